Collecting from several resource buildings at once has no support in the harvest command. A caller can only start one harvest per building and never learns what the player's profile was credited with, because the amounts are settled later, when each request is built. That leaves a "collect all" action unable to show a correct total.

A caller should be able to hand over a group of buildings and be told once, after the last has been harvested, how much of each resource was credited. Empty and repeated entries must not cause extra harvests, and a group with nothing in it should still get an answer. Harvesting a single building must behave as it does today.

The command holds one `ResourceHarvestEntity`, and its work happens in `Execute`, which reads the server time itself. The caller has long since returned from enqueueing by the time that happens, or at least cannot count on anything else. The only figure that says what the player really gained is the count returned by `profile.Resources.Add`, and today it lives in a local inside the `profile != null` block, feeds the `gold-harvested` stat and disappears.

So a "collect all" button can loop over buildings and start a harvest for each, but it has nothing truthful to display afterwards. Working the total out in advance would mean reading amounts at a different moment from the one `Execute` uses. It would also miss any difference between the amount offered and the count `Add` returns, which the existing comment is careful to keep apart.

I want a second entry point that takes a group of buildings and a completion callback. Each building keeps its own command. Folding the group into a single command would mean changing what is sent to the server, and the analytics event also describes one building at a time, with its template id and amount. Keeping one command per building leaves both alone and only adds a way for the commands to report back.

The reporting itself is small: a private `onHarvested` delegate on the command, null for ordinary single harvests, called at the end of `Execute` with the resource and the credited count. The group method supplies one shared delegate that sums into a dictionary keyed by `ResourceType` and counts down the buildings still outstanding. I considered a separate batch class to hold those totals, but a closure over two locals does the same with less to read, and nothing else needs the type.

Take two buildings of the same resource, offering 30 and 20, where the profile's `Add` returns 30 for the first and 5 for the second. Today the stat receives 30 and then 5, and the caller gets no figure at all. With the new entry point the stat still receives 30 and 5, the analytics events still carry 30 and 20, and after the second command the callback runs once with 35 for that resource. Reporting 50 would be wrong, since the player did not receive it.

The group has to be cleaned before anything is enqueued. With a list holding A, null, A and B, the method keeps A and B, so exactly two commands go out. Without that check the second A would be harvested again moments after the first, probably for next to nothing, and would produce another request and another analytics event. If nothing survives the filtering, the callback runs straight away with an empty dictionary, so a caller waiting to close a panel is not left hanging.

Order matters for the countdown. I cannot rule out that `Enqueue` executes a command immediately in some setups, so the number of outstanding buildings must be fixed before the first one is enqueued. If it grew as commands were added, the first harvest could bring it to zero and announce completion too early. Gathering the buildings into a list first settles this, and it also means the caller's own collection is no longer being enumerated while harvests run.

In `Execute`, `harvested` has to be declared before the profile check and start at 0. When the profile is missing, the entity is still marked as harvested and nothing is credited, so the command reports 0 and the group can still finish. The delegate is called last, after the request and the analytics event are dealt with, so the caller's code runs only once this harvest is complete. One limit remains: if a queued command never executes, the completion callback never runs. I accept that, because announcing a partial total as final would be misleading.

Existing callers pass a single entity to `CreateAndEnqueue`, and giving the new method its own name keeps those calls free of any overload question. Tests should pin down that two buildings produce one callback with the summed credit, that different resources are kept apart, that nulls and repeats produce no extra command, that an empty group answers at once, and that a credit smaller than the amount offered shows up as the smaller number.

@@ -4,6 +4,9 @@
  * request is built. It reads the amount for the current server time, marks the entity harvested,
  * credits the profile, and sends the same time and amount so the client and server record the same
  * harvest.
+ *
+ * CreateAndEnqueueAll harvests several buildings, still with one command for each, and tells the
+ * caller what was credited in total once the last of them has executed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     public class HarvestResourceCommand : WolfServiceCommand
     {
         ResourceHarvestEntity harvestable;
+        // Receives the resource and the count credited to the profile. Null for a single harvest.
+        Action<ResourceType, int> onHarvested;
 
         public HarvestResourceCommand()
         {
@@ -35,6 +40,49 @@
             Session.Instance.Network.Enqueue(item);
         }
 
+        // Null and repeated entries are skipped. onComplete is required and runs once, with the
+        // credited count per resource; it runs at once if there is nothing to harvest.
+        public static void CreateAndEnqueueAll(IEnumerable<ResourceHarvestEntity> harvestables, Action<Dictionary<ResourceType, int>> onComplete)
+        {
+            var buildings = new List<ResourceHarvestEntity>();
+            foreach (var candidate in harvestables)
+            {
+                if (candidate != null && !buildings.Contains(candidate))
+                {
+                    buildings.Add(candidate);
+                }
+            }
+
+            var credited = new Dictionary<ResourceType, int>();
+            if (buildings.Count == 0)
+            {
+                onComplete(credited);
+                return;
+            }
+
+            // Fixed before the first Enqueue, so an early Execute cannot complete the group.
+            int remaining = buildings.Count;
+            Action<ResourceType, int> addToTotal = (resource, harvested) =>
+            {
+                int total;
+                credited.TryGetValue(resource, out total);
+                credited[resource] = total + harvested;
+                remaining--;
+                if (remaining == 0)
+                {
+                    onComplete(credited);
+                }
+            };
+
+            foreach (var building in buildings)
+            {
+                var item = new HarvestResourceCommand();
+                item.harvestable = building;
+                item.onHarvested = addToTotal;
+                Session.Instance.Network.Enqueue(item);
+            }
+        }
+
         protected override void Execute(WolfServiceReq req)
         {
             //-- get amount
@@ -49,11 +97,12 @@
             harvestable.Harvest(harvestTime, amount);
             
             UserProfile profile = Session.Instance.Profile;        
+            int harvested = 0;
             if (profile != null)
             {
                 // Add returns a count, and that count, not amount, is what the gold-harvested stat
-                // records.
-                int harvested = profile.Resources.Add(resource, amount);
+                // and onHarvested receive.
+                harvested = profile.Resources.Add(resource, amount);
                 profile.Stats.AddStat("gold-harvested", harvested);
             }
             else
@@ -74,6 +123,12 @@
             // Reports the collection with the building's template id, the amount and the resource
             // type.
             Analytics.TrackEvent("ig.collect", new Dictionary<string,string>{ {"ig_item", ConfigUtils.GetId(harvestable.Entity.Template)}, {"ig_item_quantity", amount.ToString()}, {"ig_item_currency_type", resource.ToString()}, {"ig_item_group", "resource"}, });
+
+            // Last, so that the caller's code runs only after this harvest is complete.
+            if (onHarvested != null)
+            {
+                onHarvested(resource, harvested);
+            }
         }
     }
 }
